The pre-match intro breaks if either coach has no animations configured, or has no animation list at all. Right now the random pick runs past the end of the list and throws, which aborts the whole intro sequence. The coach being built is left unskinned and in the wrong place, the away coach never appears, and neither coach name is filled in. A coach without animations should still be placed, skinned and named, and simply stand still in its setup pose. The rest of the intro screen should finish as it does today.

Start runs as a coroutine. By the time it builds the coaches, it has already filled in both flags and both short names. For the home coach it creates a SkeletonGraphic under DTParent and immediately calls AnimationState.SetAnimation. The animation is picked with homeDT.Animations[Random.Range(0, homeDT.Animations.Length)]. Only after that does it set the skin, reset the slots, copy position and scale from DTPositionAndScaleP1 and move the object to sibling index 4. The away coach then repeats the same steps after a one-second wait, and the two DTName assignments come last of all.

The comment above the home pick already states the condition under which this is safe. Any index is valid "as long as Animations is not empty". Nothing enforces that condition. When Animations has length zero, Random.Range(0, 0) returns its minimum, 0, and Animations[0] throws IndexOutOfRangeException. When Animations is null, the Length access throws NullReferenceException first. In a Unity coroutine an exception simply ends the coroutine. Everything after the failing line never runs, so the failure shows up as a half-built screen rather than a clear error.

Take a home coach whose Animations is {"idle", "clap"}. Random.Range(0, 2) yields 0 or 1, one of the two names loops, and the rest proceeds. Now take a home coach whose Animations is empty. The skeleton object already exists, because NewSkeletonGraphicGameObject ran first. Then the index throws. The home coach sits at its default local position and scale, with no skin set and no sibling index set. The away coach is never created. DTHomeName and DTAwayName keep whatever placeholder text the scene had. The same thing happens with an empty away list, except the home coach is complete and only the away coach is left broken, with both names still missing.

What I want is for a missing or empty animation list to mean "no animation". The coach is still positioned, skinned and named, and it shows its setup pose. SetSlotsToSetupPose already runs right after the skin is set, so a skeleton with no track entry probably just renders in that pose. That is a reasonable look for a coach the data has not finished describing.

I could guard each call site inline with a Length check. But the same pick-or-nothing logic appears twice, once for each coach, and the safety comment would have to be duplicated or left next to only one of them. I prefer a small private static generic helper that takes the array and returns a random element, or null when the array is null or empty. Making it generic over T[] with a class constraint avoids spelling out the element type of Animations. That type lives on the coach data elsewhere in the program and is probably string or a Spine animation reference; whatever it is, it is a reference type that SetAnimation already accepts. Each call site then checks for null and skips SetAnimation. I do not want to hand SetAnimation a null name, because Spine probably rejects that with its own exception, which would bring the same failure back.

I am deliberately not reordering anything else. The names are still assigned at the end, after the one-second wait. The sibling index of 4 stays as it is for both coaches. The skin is still set the same way. The header comment describes that ordering, and callers may rely on the away coach appearing after the delay. The host scene adds this component by code and only sets controlMan. Nothing there depends on the animation pick, so no caller sees a difference beyond the intro no longer stopping halfway. For a coach with a non-empty list, the behaviour is unchanged: the helper makes the same Random.Range(0, Length) call over the same bounds and returns the same element, and it goes to the same SetAnimation call with track 0 and looping on.

The comment about Random.Range excluding the upper bound belongs with the indexing, so it moves into the helper, where the emptiness check now makes the claim unconditional. The note at the home call site becomes a short statement that a coach without animations keeps its setup pose. I also extend the header comment to say so. That way someone setting up coach data knows an empty list is allowed and what it looks like.

There are edge cases I am leaving alone on purpose. A missing or unknown Skin would probably still throw inside SetSkin, and a null DT would fail earlier. Both are separate data problems with their own symptoms, and guarding them would be general null-checking rather than this fix. The intent here is narrowly that animation data, which the existing comment already flags as a precondition, stops being able to take the whole screen down.

A test should set up coach data with an empty Animations array and another with a null array. It should let the coroutine run past the one-second wait and check that both SkeletonGraphic objects exist under DTParent, that the second one has DTPositionAndScaleP2's local position and scale, and that both name texts equal the coaches' DTName values. A second case with a one-element array should confirm that track 0 holds that animation and is looping. That pins down that the non-empty path still selects from the list. An assertion on the helper directly is also cheap: it should return null for null and for zero length, and always an element of the array otherwise.

@@ -3,7 +3,8 @@
  * the cup title in international cup mode, and two animated Spine coaches. Start runs as a
  * coroutine. It selects the continue button and sets the title first, waits briefly before reading
  * team data, and creates the home coach. It then waits one second, creates the away coach, and
- * only then fills in both coach names.
+ * only then fills in both coach names. A coach whose animation list is missing or empty is still
+ * placed, skinned and named; it simply keeps its setup pose instead of looping an animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,12 @@
 
 		//Create Spine Object
 		var DT = SkeletonGraphic.NewSkeletonGraphicGameObject(homeDT.DTSkeleton, DTParent);
-		// Loops a random animation; the integer Random.Range excludes the upper bound, so any
-		// index is valid as long as Animations is not empty.
-		DT.AnimationState.SetAnimation(0, homeDT.Animations[ Random.Range(0, homeDT.Animations.Length) ], true);
+		// Loops a random animation when the coach has any; otherwise the coach keeps its setup
+		// pose and the rest of the intro still runs.
+		var homeAnimation = PickRandom(homeDT.Animations);
+		if(homeAnimation != null){
+			DT.AnimationState.SetAnimation(0, homeAnimation, true);
+		}
 		DT.Skeleton.SetSkin(homeDT.Skin);
 		DT.Skeleton.SetSlotsToSetupPose();
 
@@ -64,7 +68,10 @@
 		yield return new WaitForSeconds(1f);
 
 		var DT2 = SkeletonGraphic.NewSkeletonGraphicGameObject(awayDT.DTSkeleton, DTParent);
-		DT2.AnimationState.SetAnimation(0, awayDT.Animations[ Random.Range(0, awayDT.Animations.Length) ], true);
+		var awayAnimation = PickRandom(awayDT.Animations);
+		if(awayAnimation != null){
+			DT2.AnimationState.SetAnimation(0, awayAnimation, true);
+		}
 		DT2.Skeleton.SetSkin(awayDT.Skin);
 		DT2.Skeleton.SetSlotsToSetupPose();
 		
@@ -74,6 +81,17 @@
 
 		DTHomeName.text = homeDT.DTName;
 		DTAwayName.text = awayDT.DTName;
+	}
+
+	// Returns a random entry of items, or null when items is missing or empty, so callers can
+	// skip the animation instead of indexing past the end of the list.
+	private static T PickRandom<T>(T[] items) where T : class
+	{
+		if(items == null || items.Length == 0){
+			return null;
+		}
+		// The integer Random.Range excludes the upper bound, so the index is always valid here.
+		return items[ Random.Range(0, items.Length) ];
 	}
 
 	private void SetGameModeText(){
